Bufeno's third skill reads a `cd_between_hit` value from its spell data, but the dash never uses it. A target that slips out of the collider and straight back in is struck again at once, so designers cannot space out repeat hits.

Make the dash honour that value, in thousandths of a second like the skill's other times. A target already struck in this cast must wait that long before another hit counts, both for effects and for the dash's hit count. First hits, the need to leave the collider, and skills configured with zero should behave as now.

The skill loads `cd_between_hit` into the integer field `cdBetweenHit`, but the place where it ought to matter, the repeat-hit branch of `ApplyDashAoeEffect`, only looks at `wasExitHit`. A target with a record and that flag set gets its `count` raised and goes on to `HitCount++` immediately. The setting therefore promises a gap between hits that the hit handler does not provide.

The exit flag alone is a weak limit. It stops one continuous overlap from hitting every frame, but it says nothing about how quickly an exit and a re-entry may follow each other. The program's `BufenoChampion` forwards collider exits to `OnExitCollider`, so a target jittering on the edge of the collider can probably be re-armed within a few frames. It could then use up its three effective hits almost at once.

To enforce a gap I need to know when each target was last struck. `HitTargetInfo` already holds the per-target state for a cast, so a `lastHitTime` belongs there. For the time itself I keep a `dashElapsedTime` that `DashingUpdate` advances with the same `deltaTime` that raises `currentSpeedScale`. The cooldown then runs on the same clock as the dash's acceleration.

Unity's global time would also work, since `UnityEngine` is probably already in use here, but it could drift from the spell's own update if the combat system ever scales or pauses its delta. Another option is a countdown per target, lowered each frame, but that means walking the whole dictionary on every update just to answer a question asked only when a target is touched. One running clock and one subtraction is simpler.

The clock has to live exactly as long as the records that refer to it. I reset it in `StartCast`, right beside `hitTargets.Clear()`, and not at the start of a dash. If a cast ever began a second dash, resetting there would leave old `lastHitTime` values ahead of the clock and block targets for longer than configured. Resetting both together rules that out.

For the unit, `dashDuration` in the same loading method is divided by `1000f`, so I treat `cd_between_hit` the same way and make the field a float in seconds. I infer this unit from the neighbouring value, so the actual spell data should be checked. Any data that already carries a non-zero value will start to have an effect, which is the point of the change but does alter balance.

Take a value of 500, a first hit at 0.2 seconds, an exit at 0.3 and a return at 0.4. Under the present lines the return finds `wasExitHit` true, raises `count` to 1, adds to `HitCount` and applies the effects at 0.4. Under the new lines 0.4 minus 0.2 is about 0.2, below 0.5, so nothing is counted. If the target is still overlapped when the handler runs at 0.75, the difference is about 0.55 and the second hit lands then.

That delayed hit is deliberate. A skipped attempt leaves `wasExitHit` as it is, so a target that has genuinely left and come back is not forced to leave a second time merely because it returned early. If it has gone again before the wait ends, the handler is not given it as a target, presumably, and no hit occurs. The skip must therefore write nothing at all: neither the count, nor the time, nor the flag.

With a value of zero the same sequence gives 0.2 compared with 0, which is not below it, so the return at 0.4 counts exactly as it does today. Two calls at the same clock reading also pass, because the comparison is strict and zero is not less than zero. A negative value behaves like zero for the same reason. First hits never reach the comparison, because a target without a record is entered and accepted straight away, with its hit time stored.

Hits past the third deserve attention. Today effects apply only while `count` is at most 2, and beyond that `wasExitHit` is not cleared, so each further call with the target still overlapped adds to `HitCount`. I keep that rule but store the hit time for every counted hit, including those without effects. With a cooldown of 500 such a target therefore adds to `HitCount` at most once per half second. With zero the present counting remains. Whatever reads `HitCount` will see lower totals when a cooldown is set, and that matches the meaning of the setting.

The decision now has four outcomes that refuse or accept a hit, so I move it into a small private method that returns whether the hit counts and hands back the record. The loop then reads as a filter followed by counting and effects, and it no longer looks up `hitTargets[target]` repeatedly. The `ObjectsHit` check stays ahead of it, so spells that disallow hitting the same target twice still skip it before any cooldown question arises. The description at the top of the file says that leaving the collider is the only condition for a repeat hit, so it has to mention the wait as well.

A test should pin down a few things: a return inside the wait gives no effect and leaves `HitCount` alone; the same target still overlapped after the wait is hit once; a target that never left is not hit again however long the dash lasts; and a second target's first hit is unaffected by the first target's wait. It should also cover zero, where an immediate return counts, and a fresh cast, where a target struck late in the previous cast can be struck at once because both the records and the clock start over.

@@ -4,7 +4,8 @@
  * distance. StartDashing resets the speed scale, and DashingUpdate raises it every frame.
  * OnSpellCast puts a vulnerable buff on the owner, which ends on interrupt or on hitting an
  * obstacle mid-dash. The dash hit handler works with OnExitCollider: a target that was already
- * struck can be struck again only after it has left the collider.
+ * struck can be struck again only after it has left the collider and the configured
+ * cd_between_hit has passed since its last counted hit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,24 @@
         float dashAccelerateOvertime;
         int selfStunBuffId;
         int vulnerableBuffAddId;
-        int cdBetweenHit;
+        /// <summary>
+        /// Least time in seconds between two counted hits on the same target. Zero means no wait.
+        /// </summary>
+        float cdBetweenHit;
+        /// <summary>
+        /// Seconds spent dashing in the current cast. Reset together with hitTargets, because the
+        /// hit times stored there are read against it.
+        /// </summary>
+        float dashElapsedTime;
 
         private class HitTargetInfo
         {
             public int count;
             public bool wasExitHit;
+            /// <summary>
+            /// Value of dashElapsedTime at the last counted hit.
+            /// </summary>
+            public float lastHitTime;
         }
 
         /// <summary>
@@ -61,7 +74,7 @@
             dashDuration = Convert.ToInt32(GameHelper.GetDataValueByName("dash_duration", data.AdditionalDatas)) / 1000f;
             selfStunBuffId = Convert.ToInt32(GameHelper.GetDataValueByName("self_stun_buff_add_id", data.AdditionalDatas));
             vulnerableBuffAddId = Convert.ToInt32(GameHelper.GetDataValueByName("vulnerable_buff_add_id", data.AdditionalDatas));
-            cdBetweenHit = Convert.ToInt32(GameHelper.GetDataValueByName("cd_between_hit", data.AdditionalDatas));
+            cdBetweenHit = Convert.ToInt32(GameHelper.GetDataValueByName("cd_between_hit", data.AdditionalDatas)) / 1000f;
         }
 
         public override void SetOwner(IAttackableUnit owner)
@@ -84,6 +97,7 @@
         protected override void StartCast()
         {
             hitTargets.Clear();
+            dashElapsedTime = 0;
             base.StartCast();
             // Linear growth of the scale so it reaches maxSpeedScale after dashDuration seconds:
             // scale 2 over 1 s gives +1 per second.
@@ -103,6 +117,7 @@
         protected override void DashingUpdate(float deltaTime)
         {
             currentSpeedScale += dashAccelerateOvertime * deltaTime;
+            dashElapsedTime += deltaTime;
         }
 
         public override void OnSpellCast()
@@ -193,6 +208,34 @@
                 hitTargets[go].wasExitHit = true;
             }
         }
+        /// <summary>
+        /// Records a hit on the target if it may be struck now. Returns false, and changes nothing,
+        /// when the target has to be skipped.
+        /// </summary>
+        private bool TryCountHit(IAttackableUnit target, out HitTargetInfo hitInfo)
+        {
+            if (!hitTargets.TryGetValue(target, out hitInfo))
+            {
+                hitInfo = new HitTargetInfo { lastHitTime = dashElapsedTime };
+                hitTargets.Add(target, hitInfo);
+                return true;
+            }
+            // A target still inside the collider since its last hit is skipped, so a
+            // single overlap cannot hit it every frame.
+            if (!hitInfo.wasExitHit)
+            {
+                return false;
+            }
+            // The exit mark is kept here, so a target that came back too early can still be
+            // struck once the wait is over, without having to leave again.
+            if (dashElapsedTime - hitInfo.lastHitTime < cdBetweenHit)
+            {
+                return false;
+            }
+            hitInfo.count += 1;
+            hitInfo.lastHitTime = dashElapsedTime;
+            return true;
+        }
         public override void ApplyDashAoeEffect(ICastInfo castInfo, IDashMetadata dashMetadata, IEnumerable<IAttackableUnit> targets, ISpellProjectile projectile, IEnumerable<int> buffs)
         {
             foreach (var target in targets)
@@ -214,27 +257,18 @@
                 {
                     dashMetadata.ObjectsHit.Add(target);
                 }
-                if (hitTargets.ContainsKey(target))
-                {
-                    // A target still inside the collider since its last hit is skipped, so a
-                    // single overlap cannot hit it every frame.
-                    if (!hitTargets[target].wasExitHit)
-                    {
-                        continue;
-                    }
-                    hitTargets[target].count += 1;
-                }
-                else
-                {
-                    hitTargets.Add(target, new HitTargetInfo());
+                if (!TryCountHit(target, out HitTargetInfo hitInfo))
+                {
+                    continue;
                 }
                 dashMetadata.HitCount++;
                 // count is 0 on the first hit and grows by one per re-entry, so effects apply on
                 // the first three hits (count 0, 1, 2). Later re-entries still add to HitCount but
-                // apply nothing and keep the target marked as exited.
-                if (hitTargets[target].count <= 2)
-                {
-                    hitTargets[target].wasExitHit = false;
+                // apply nothing and keep the target marked as exited, so from then on only
+                // cdBetweenHit spaces out the counting.
+                if (hitInfo.count <= 2)
+                {
+                    hitInfo.wasExitHit = false;
                     ApplyEffect(castInfo, target, projectile, buffs);
                 }
             }
